A flavor and its complements follow the same limits: product and product-detail ids above zero, and a quantity that is a fraction above 0 and at most 1. Today those limits are written out in full in both validators, and only the flavor copy explains what the quantity means. Someone who adjusts one copy can easily miss the other, and an order would then be judged by two different rules. State each limit in one place that both validators follow. Accepted values, error messages, reported property names and the order of errors must all stay as they are.

CustomFlavorValidator and ComplementFlavorValidator each spell out three rules: ProductId greater than 0, ProductDetailId greater than 0, and Quantity greater than decimal.Zero and at most decimal.One. The chains are identical apart from the resource message on each check. The comment explaining that Quantity is a fraction of the item and not a count sits only above the flavor's rule, so a reader who opens the complement validator sees the two bounds with no reason for them.

Nothing is wrong with the outcome today. The weakness is that one business rule has two definitions. If the upper bound or the meaning of a valid id ever moves, it has to move twice, and a missed copy still compiles. A flavor and its complement would then be held to different limits, which is hard to notice because the two sets of messages already differ by design.

I want the limits in one spot and the texts left with the validators. Two extension methods on FluentValidation's rule builder do that: MustBePositiveId takes one message, and MustBeItemFraction takes one for each bound. I put them in an internal static class, FlavorPartRules, next to the two validators, because the rules belong to flavors and their parts and I have no reason to offer them to the rest of the application. The quantity comment goes there too, so it covers both users.

A common base validator is the other obvious shape, but it suits this less well. It would need property expressions for the ids and the quantity, or an interface on FlavorRequest and ComplementCommonRequest, which are contract types I don't want to touch for this. It would also change the base type of two public classes. Reusing ComplementFlavorValidator for the flavor itself is out as well, since it is tied to another request type and to complement-specific messages.

With extension methods, every RuleFor stays in its own constructor. That matters because FluentValidation takes the property name from the RuleFor expression and runs rules in the order they are declared. ProductId, ProductDetailId and Quantity keep their names and sequence in both classes. The checks underneath are still GreaterThan and LessThanOrEqualTo, so the built-in error codes don't move either. The messages are still read from ResourceErrorMessages while the constructor runs, just as they are now, so each validator instance picks up its texts at the same moment as before.

Types need some care. The literal 0 in GreaterThan(0) compiles against int and long alike, so it doesn't tell me which one the ids use. I make the id method generic over a comparable struct and compare with default(TId), which is zero for either type. For the quantity I fix the type to decimal, since both bounds are decimal constants; both request types probably declare a plain decimal there, and a nullable one would show up at once as a compile error. The generic constraint mentions IComparable, so I import System explicitly and don't lean on implicit usings.

Take a flavor with ProductId 3, ProductDetailId 7 and Quantity 1.5. Under the present lines the ids pass, 1.5 is above zero, and the upper bound fails with FLAVOR_QUANTITY_MUST_BE_LESS_THAN_OR_EQUAL_TO_1. Under the new lines MustBeItemFraction runs the same two comparisons in the same order and reports that same message. Now take a complement with ProductId 0, ProductDetailId 7 and Quantity 0. It yields FLAVOR_COMPLEMENT_PRODUCT_ID_REQUIRED and then FLAVOR_COMPLEMENT_QUANTITY_GREATER_THAN_ZERO, both before and after. A quantity of exactly 1 passes in either class, and so does 0.5.

The one mistake this shape invites is swapping the two quantity messages, because both are plain strings. I name the parameters aboveZeroMessage and atMostOneMessage and pass them in the order the checks run. Tests should pin this down for both validators: quantities 0, 0.5, 1 and 1.5, ids of -1, 0 and 1, and for each failure the exact message and property name. A case with several bad fields should also fix the order of the errors.

Callers have nothing to change. The item validator attaches the flavor rules through SetValidator(new CustomFlavorValidator()), and that class keeps its name, its base type and its parameterless constructor. Beyond that I only extend the header comment, so it tells the reader that the id and quantity limits have a single home.

@@ -1,8 +1,10 @@
 /*
  * FluentValidation rules for a flavor request and its complement flavors. Product and
  * product-detail ids must be positive. Quantities are fractions greater than 0 and at most 1. The
- * free observation is checked only when it is non-empty.
+ * free observation is checked only when it is non-empty. The id and quantity limits are defined
+ * once, in FlavorPartRules, and both validators use them with their own messages.
  */
+using System;
 using ComandaApp.Contracts.Requests.Orders;
 using ComandaApp.Exception;
 using FluentValidation;
@@ -14,21 +16,15 @@
     public CustomFlavorValidator()
     {
         RuleFor(x => x.ProductId)
-            .GreaterThan(0)
-            .WithMessage(ResourceErrorMessages.FLAVOR_PRODUCT_ID_REQUIRED);
+            .MustBePositiveId(ResourceErrorMessages.FLAVOR_PRODUCT_ID_REQUIRED);
 
         RuleFor(x => x.ProductDetailId)
-            .GreaterThan(0)
-            .WithMessage(ResourceErrorMessages.FLAVOR_PRODUCT_DETAIL_ID_REQUIRED);
+            .MustBePositiveId(ResourceErrorMessages.FLAVOR_PRODUCT_DETAIL_ID_REQUIRED);
 
-        // Quantity is a fraction of the item, not a count: 0.5 and 1 pass, while 0 and 1.5 fail. A
-        // value can break only one of the two bounds, so at most one of these messages is
-        // reported.
         RuleFor(x => x.Quantity)
-            .GreaterThan(decimal.Zero)
-            .WithMessage(ResourceErrorMessages.FLAVOR_QUANTITY_MUST_BE_GREATER_THAN_ZERO)
-            .LessThanOrEqualTo(decimal.One)
-            .WithMessage(ResourceErrorMessages.FLAVOR_QUANTITY_MUST_BE_LESS_THAN_OR_EQUAL_TO_1);
+            .MustBeItemFraction(
+                ResourceErrorMessages.FLAVOR_QUANTITY_MUST_BE_GREATER_THAN_ZERO,
+                ResourceErrorMessages.FLAVOR_QUANTITY_MUST_BE_LESS_THAN_OR_EQUAL_TO_1);
 
         // Empty observations skip the check. Any non-empty text over 250 characters fails, even if
         // it is only spaces.
@@ -50,6 +46,39 @@
 
 
 /// <summary>
+/// Id and fraction-quantity limits shared by a flavor and its complements. The limits live here;
+/// each validator passes the messages it wants reported.
+/// </summary>
+internal static class FlavorPartRules
+{
+    // Generic so that it fits any integer id type; default(TId) is zero.
+    public static IRuleBuilderOptions<T, TId> MustBePositiveId<T, TId>(
+        this IRuleBuilder<T, TId> rule,
+        string message)
+        where TId : struct, IComparable<TId>, IComparable
+    {
+        return rule
+            .GreaterThan(default(TId))
+            .WithMessage(message);
+    }
+
+    // Quantity is a fraction of the item, not a count: 0.5 and 1 pass, while 0 and 1.5 fail. A
+    // value can break only one of the two bounds, so at most one of these messages is reported.
+    public static IRuleBuilderOptions<T, decimal> MustBeItemFraction<T>(
+        this IRuleBuilder<T, decimal> rule,
+        string aboveZeroMessage,
+        string atMostOneMessage)
+    {
+        return rule
+            .GreaterThan(decimal.Zero)
+            .WithMessage(aboveZeroMessage)
+            .LessThanOrEqualTo(decimal.One)
+            .WithMessage(atMostOneMessage);
+    }
+}
+
+
+/// <summary>
 /// Applies the same id and fraction-quantity rules to each complement of a flavor, with
 /// complement-specific messages. Complements have no observation rule.
 /// </summary>
@@ -58,17 +87,14 @@
     public ComplementFlavorValidator()
     {
         RuleFor(x => x.ProductId)
-            .GreaterThan(0)
-            .WithMessage(ResourceErrorMessages.FLAVOR_COMPLEMENT_PRODUCT_ID_REQUIRED);
+            .MustBePositiveId(ResourceErrorMessages.FLAVOR_COMPLEMENT_PRODUCT_ID_REQUIRED);
 
         RuleFor(x => x.ProductDetailId)
-            .GreaterThan(0)
-            .WithMessage(ResourceErrorMessages.FLAVOR_COMPLEMENT_PRODUCT_DETAIL_ID_REQUIRED);
+            .MustBePositiveId(ResourceErrorMessages.FLAVOR_COMPLEMENT_PRODUCT_DETAIL_ID_REQUIRED);
 
         RuleFor(x => x.Quantity)
-            .GreaterThan(decimal.Zero)
-            .WithMessage(ResourceErrorMessages.FLAVOR_COMPLEMENT_QUANTITY_GREATER_THAN_ZERO)
-            .LessThanOrEqualTo(decimal.One)
-            .WithMessage(ResourceErrorMessages.FLAVOR_COMPLEMENT_QUANTITY_LESS_THAN_OR_EQUAL_TO_1);
+            .MustBeItemFraction(
+                ResourceErrorMessages.FLAVOR_COMPLEMENT_QUANTITY_GREATER_THAN_ZERO,
+                ResourceErrorMessages.FLAVOR_COMPLEMENT_QUANTITY_LESS_THAN_OR_EQUAL_TO_1);
     }
 }
